Once a bronze, silver or gold jackpot has a stored value for a machine, there is no way to put it back to its configured starting amount. The starting amounts are held privately and only matter while nothing is stored, so a caller that wants to restart a jackpot has to work out the number itself and save it. We want each of the three jackpots to be resettable per machine to its starting amount, with the caller told the resulting value. Existing loads, saves and stored keys must keep behaving as they do now.

The class holds two kinds of number for each colour: the current jackpot, stored through PlayerPreferencesWriter under the entry tag, an underscore and the machine tag, and the starting jackpot, kept in memory in a dictionary keyed by machine tag. The comment above those dictionaries says the starting values are used only when no stored value exists. So as soon as a jackpot has been saved once, its starting value stops having any effect for that machine.

That is a gap for a progressive jackpot, whose natural life is to grow and then start again. The dictionaries are private, and the save methods take whatever number they are handed. A caller that wants to restart a jackpot has to dig the starting amount out of the machine settings for itself and pass it in. That repeats knowledge this class already has, and it can drift from the value a load would fall back to.

Take a machine tagged "pyramids" with a bronze starting value of 5000 and a stored value of 12500. Today the 5000 sits in initialBronzeJackpots but has no influence, and the only way down is for the caller to come up with 5000 and call saveBronzeJackpot("pyramids", 5000). With the new method, resetBronzeJackpot("pyramids") looks up 5000, stores it under "bronzejackpot_pyramids", raises isDirty and returns 5000. The caller never has to know the number beforehand.

I considered making a reset remove the stored key, so that the next load would simply fall back. It looks tidy, but it is wrong here for two reasons. The first is the legacy machine tag: the migration copies the old unsuffixed value whenever the suffixed key is missing, so a removed key could bring an old jackpot back the next time the machine is initialised. The second is that Player tests whether all three suffixed keys exist, and a reset that made one vanish would change the answer to that test. I would also have to check whether PlayerPreferencesWriter offers removal at all. Writing the starting value keeps the key present and avoids all of this.

I also thought about merely exposing the starting values and leaving the save to the caller. That is smaller, but it leaves the same two-step sequence to be repeated wherever a jackpot restarts, with room to pair a silver starting value with a gold save. One method per colour fits the way the class is already laid out, where the saves are separate for bronze, silver and gold, and it keeps each starting value next to the key it belongs to.

Each reset goes through the matching save method instead of calling SetLong itself. The save already builds the suffixed key and sets isDirty, so the reset inherits both and does not have to repeat the key format. It does not flush. Player already considers progressiveJackpotData.isDirty when deciding whether there is something to save, so a reset should be written out along the same route as any other jackpot change.

The case that needs care is a machine tag that has not been through initJackpots, or whose settings have no jackpot of that colour. The dictionary lookup then throws KeyNotFoundException. I want that rather than a quiet zero, because storing 0 would destroy a real jackpot and nobody would notice. The lookup therefore comes before the save, so a failed reset leaves both the stored value and isDirty as they were. The comment on the bronze method states this, and the silver and gold ones refer back to it.

When nothing has been stored yet, a reset still writes the starting value. A load gives the same number before and after, but from then on the value is stored, so a later change to the configured starting amount would no longer show through for that machine until another reset. That is the same consequence any save has, and I accept it. Returning the value as a long spares the caller a second read when it has to refresh a display.

Two existing comments would become untrue. The one on the dictionaries says the starting values are never persisted, which a reset now does, so it has to separate what a load does from what a reset does. The header at the top speaks only of save methods raising isDirty and only of loads depending on initJackpots; both statements need to cover resets too. The public save methods keep their signatures and bodies, so the calls Player makes to them are unaffected. Player gains no forwarding call for the reset here; that belongs in Player when a game flow needs it.

A test should initialise a machine with three different starting amounts, save larger values, reset only silver and check that the silver load gives its starting amount while bronze and gold keep theirs. It should check that the returned value equals the loaded one, that isDirty is true after a reset, and that the suffixed key still exists. For an uninitialised tag with a stored value, it should expect the exception, find the stored value unchanged and isDirty still false if it was false before. A last case for the legacy tag should reset, initialise again from a fresh instance and confirm that the old unsuffixed amount does not return.

@@ -3,8 +3,8 @@
  * PlayerPreferencesWriter under keys made of the entry tag, an underscore and the machine tag.
  * Starting values from machine settings are held in memory in three dictionaries keyed by machine
  * tag. initJackpots must run for a machine before a load for it can fall back to those starting
- * values. Save methods set the key and raise isDirty without flushing; the owning Player flushes
- * in saveDirty.
+ * values, and before a reset for it can restore them. Save and reset methods set the key and raise
+ * isDirty without flushing; the owning Player flushes in saveDirty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
         public static readonly string BACKWARDS_COMPATIBILITY_PANDA_ARABIAN_SLOTS = "arabianpandaslots";
 
         /// <summary>
-        /// Starting values per machine tag, filled by initJackpots and used only when no stored
-        /// value exists; they are never persisted.
+        /// Starting values per machine tag, filled by initJackpots. A load uses them only when no
+        /// stored value exists; a reset writes them over the stored value. Nothing else persists
+        /// them.
         /// </summary>
         private Dictionary <string, long> initialBronzeJackpots = new Dictionary<string, long> ();
         private Dictionary <string, long> initialSilverJackpots = new Dictionary<string, long> ();
@@ -150,6 +151,21 @@
             isDirty = true;
         }
 
+        /// <summary>
+        /// Puts the stored jackpot back to its starting value and returns that value. The key is
+        /// overwritten rather than removed: Player checks that the keys exist, and for the legacy
+        /// tag runBackwardsCompatibility would copy the old unsuffixed value into a missing key.
+        /// Like a save, this raises isDirty without flushing.
+        /// The lookup throws KeyNotFoundException if initJackpots has not supplied a starting
+        /// value for this tag; it comes before the save, so the stored value is then untouched.
+        /// </summary>
+        public long resetBronzeJackpot(string machineTag)
+        {
+            long startingJackpot = initialBronzeJackpots [machineTag];
+            saveBronzeJackpot (machineTag, startingJackpot);
+            return startingJackpot;
+        }
+
         public void saveSilverJackpot(string machineTag, long newJackpotValue)
         {
             string keySuffix = "_" + machineTag;
@@ -157,11 +173,33 @@
             isDirty = true;
         }
 
+        /// <summary>
+        /// Silver counterpart of resetBronzeJackpot, with the same behaviour for a tag that has no
+        /// starting value.
+        /// </summary>
+        public long resetSilverJackpot(string machineTag)
+        {
+            long startingJackpot = initialSilverJackpots [machineTag];
+            saveSilverJackpot (machineTag, startingJackpot);
+            return startingJackpot;
+        }
+
         public void saveGoldJackpot(string machineTag, long newJackpotValue)
         {
             string keySuffix = "_" + machineTag;
             PlayerPreferencesWriter.SetLong(GOLD_JACKPOT_ENTRY_TAG + keySuffix, newJackpotValue);
             isDirty = true;
         }
+
+        /// <summary>
+        /// Gold counterpart of resetBronzeJackpot, with the same behaviour for a tag that has no
+        /// starting value.
+        /// </summary>
+        public long resetGoldJackpot(string machineTag)
+        {
+            long startingJackpot = initialGoldJackpots [machineTag];
+            saveGoldJackpot (machineTag, startingJackpot);
+            return startingJackpot;
+        }
     }
 }
